An update check fetches the whole update manager before it knows whether there is an update, so every check without one, including the quiet startup check, pays for a useless download. Look for an update first, ask the user next, and download only after a yes. An empty lookup without a connection should be reported as a connection problem, not as "no update". After a yes, a failed download or launch must always be shown, even in a quiet check, with a message that says which step failed. The last-update time should be stamped only when a check gets an answer: no update, declined, or downloaded.

The present flow does its work in an awkward order. Right after reading UpdateDownloadPath it calls DownloadAutoUpdateManager, tests that the file exists, widens the permissions on it and stamps the last-update time. Only then does it call GetLatestPatchUrl and find out whether there is anything to install. The download is the expensive step, and the lookup is the one that decides whether the download has any use.

The startup code builds AutoUpdateArgs with false, so a quiet check runs without the user asking for it. Take that check on a day when the lookup returns an empty string. Under the present lines the manager is downloaded, its permissions are changed, the time is stamped, the url turns out empty, no box appears because verbose is false, and Update returns true. Under the new lines the lookup runs first, the connection test succeeds, the time is stamped and Update still returns true, but nothing has been fetched. The visible result is the same and the wasted transfer is gone.

The second weakness is what happens after the user says yes. The prompt appears whatever the verbose flag says, so a quiet check can turn into a conversation with the user. If dr.Start() then throws, the error goes to ErrorLog and nothing else happens. The user has agreed to an update, the application stays open, and there is no sign of why. That is poor even in a verbose check, since the launch failure has no box at all.

So I want the order to be lookup, question, download, backup and launch. Simply moving statements around inside one long method would work, but the conditions for showing a message now differ by phase, and that is easier to keep right if each phase has its own method. IsPatchAvailable, ConfirmUpdate, DownloadManager and InstallUpdate each cover one phase, and Update reads as the sequence. All of them are private, so the public surface of the class stays as it is.

Moving the lookup forward has a consequence that I have to handle. Today a missing connection is normally caught by the failed download, which shows the connection message. Once the lookup goes first, an offline machine probably gets a null or empty url from GetLatestPatchUrl, and the next thing a verbose user would read is that there is no update at this time. That is a false statement. I therefore run TestInternetConnection when the url is empty, and only then. If it fails, a verbose check gets a message that the check could not be completed; a quiet check stays silent, because nobody has agreed to anything yet.

I considered testing the connection before the lookup and stopping there if it fails. I prefer not to, because a connection test can fail on a network where the lookup itself works, and a url in hand is better evidence than the test. With the test placed behind the empty url, a found patch always leads to the question, and the test only decides what an empty answer means.

The last-update time needs the most care. At present it is stamped after a successful download and before the lookup, so it is set for a check that finds nothing, for one that the user declines and for one that goes ahead, and it is not set when the download fails. I want to keep that meaning in the new order. Stamping straight after the lookup would be simpler, but then a yes followed by a failed download would count as a completed check, and whatever reads that time would probably wait before trying again.

For that reason the stamp goes into a small RecordCheck method with three callers: the empty lookup with a working connection, the No answer, and the successful download. An unreachable site and a failed download leave the old time alone. One corner does move: if GetLatestPatchUrl throws, the time has already been stamped today, while in the new order it has not. That fits the rule that only a check with an answer counts, so I accept it.

The verbose flag then has a clear boundary. Before the question it decides whether the informational boxes appear, as it does now. After a yes it no longer matters, so DownloadManager does not even take it. Consider a quiet check where a patch exists and DownloadAutoUpdateManager returns null. Today the flow ends silently before the user is asked. In the new order the user is asked, says yes, and then sees a box saying that the update could not be downloaded, with the caption "Auto Update Failed - " and nothing after the dash, since the path is null.

There is a cost in that example: a user can now agree to an update that then fails to download, where before the failure came ahead of the question. I think this is the right trade. The prompt already asks whether the user would like to download the update now, so doing the download after the answer matches its own wording, and the failure is explained rather than hidden.

The launch needs its try block split. Today the start, the pause and the ShutDown call share one catch, so adding a message there would claim that the update could not be started even when the manager is running and ShutDown is what failed. With the start in its own try, the message is only shown when dr.Start() throws, and the method returns without shutting down, so the application stays open as it does now. The second block keeps the three-second pause and logs a failure under the same "AutoUpdate.Execute" text.

The backup stays where it belongs, directly before the launch, and a failed backup is still logged without stopping the update. In the new order it runs after the download, so a failed download also means that no backup is made for an update that is not going to happen. The return values do not shift either: a check that ends for lack of a patch, by a No, or by a failed download or launch returns true today, and Update still returns true in each case.

The comments have to follow. The opening description lists the download ahead of the lookup and says what verbose suppresses, and both statements become wrong. The remark that SetLastUpdate has already run before the lookup goes away, and so does the one that a failed start is only logged. The summary on AutoUpdateArgs gains a sentence about failures after a yes, since a caller passing false should know that it may still see boxes.

Tests should pin down the order and the stamp rather than the wording. An empty url with a connection must cause no download and one stamp. An empty url without a connection must cause no stamp. A No must cause no download and one stamp. A yes with a null path must show a message with verbose false and leave the time alone, and a throwing start must show a message and not reach ShutDown. An existing test already runs the action with verbose true and closes the forms it opens; the new messages are plain message boxes, like those already used, but whether its setup counts them still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Checks for an update and installs it. It reads an optional verbose flag from the arguments, then
  * passes a fixed series of gates in order: demo or beta build, maintenance check, install path,
- * download of the update manager, patch lookup and user confirmation. Only after all of them does
+ * patch lookup, user confirmation and download of the update manager. Only after all of them does
  * it launch the downloaded manager and shut the application down. Each gate that stops the flow
  * returns true. Only an empty install path makes Update return false, and Execute turns any
  * escaping exception into a logged false. Verbose suppresses only some informational boxes: the
- * maintenance message and the confirmation prompt appear regardless.
+ * maintenance message and the confirmation prompt appear regardless, and so does every failed
+ * download or launch after the user has agreed to the update.
  */
 using System;
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Carries whether informational message boxes should be shown; when the action receives plain
-    /// ActionEventArgs, it stays verbose.
+    /// ActionEventArgs, it stays verbose. Once the user has agreed to an update, a failed download or
+    /// launch is shown whatever this flag says.
     /// </summary>
     public class AutoUpdateArgs : ActionEventArgs
     {
@@ -99,18 +101,37 @@
 
             string workingDir = ProductInfo.UpdateDownloadPath;
 
-            // download manager
+            // The lookup and the question come first, so nothing is downloaded for a check that
+            // ends without an update.
+            if (!IsPatchAvailable(autoUpdateManager, verbose) || !ConfirmUpdate())
+            {
+                return true;
+            }
+
+            string updateFile = DownloadManager(autoUpdateManager, workingDir);
+            if (updateFile != null)
+            {
+                InstallUpdate(updateFile, workingDir);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the update manager and returns its path, or null after telling the user that
+        /// the download failed.
+        /// </summary>
+        private string DownloadManager(Common.AutoUpdate.AutoUpdate autoUpdateManager, string workingDir)
+        {
             string updateFile = autoUpdateManager.DownloadAutoUpdateManager(workingDir);
             // A null path and a missing file both count as a failed download. When updateFile is
             // null, the caption simply ends after the dash, because concatenating null adds empty
             // text.
             if (updateFile == null || !System.IO.File.Exists(updateFile))
             {
-                if (verbose)
-                {
-                    DialogResult result = MessageBox.Show("Error connecting to the AlreRo website\r\nPlease check your internet connection", "Auto Update Failed - " + updateFile);
-                }
-                return true;
+                // The user has already said yes, so this appears whatever the verbose flag says.
+                MessageBox.Show("The update could not be downloaded.\r\nPlease check your internet connection", "Auto Update Failed - " + updateFile);
+                return null;
             }
 
             try
@@ -121,30 +142,75 @@
             }
             catch { }
 
+            RecordCheck();
+            return updateFile;
+        }
+
+        /// <summary>
+        /// Stamps the last-update time. It is called once a check has its answer: no patch, a
+        /// declined patch or a downloaded manager. A missing connection or a failed download
+        /// leaves the old time in place.
+        /// </summary>
+        private void RecordCheck()
+        {
             // set for the last update
             ProductInfo.SetLastUpdate(DateTime.Now.ToString());
-
-            // SetLastUpdate has already run at this point, so a check that finds no patch still
-            // stamps the last-update time.
+        }
+
+        /// <summary>
+        /// Looks for a patch. When there is none, or the lookup has no connection, a verbose check
+        /// tells the user which of the two it was.
+        /// </summary>
+        private bool IsPatchAvailable(Common.AutoUpdate.AutoUpdate autoUpdateManager, bool verbose)
+        {
             string url = autoUpdateManager.GetLatestPatchUrl("Argus", "3.3.0.758", ProductInfo.SerialNumber);
             if (url == null || url.Length == 0)
             {
+                // An empty answer means "no update" only when there is a connection.
+                if (!Common.Fundamental.Foundation.ValidateInternetConnection.TestInternetConnection())
+                {
+                    if (verbose)
+                    {
+                        MessageBox.Show("The update check could not be completed.\r\nPlease check your internet connection", "Auto Update Failed");
+                    }
+                    return false;
+                }
+
+                RecordCheck();
                 if (verbose)
                 {
                     DialogResult result = MessageBox.Show("There is no update available at this time", "No Update Available");
                 }
-                return true;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to install the update.
+        /// </summary>
+        private bool ConfirmUpdate()
+        {
             // The prompt appears whatever the verbose flag says; answering No ends the flow with
-            // no backup and no launch.
+            // no download, no backup and no launch.
             DialogResult result2 = MessageBox.Show("There is an update available. Would you like to download it now?  This should be performed on a fresh startup as the software will close in an unsaved state.",
                     "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result2.Equals(DialogResult.No))
             {
-                return true;
-            }
-
+                RecordCheck();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Backs up the exports, starts the downloaded manager and shuts the application down. If
+        /// the manager cannot be started, the user is told and the application stays open.
+        /// </summary>
+        private void InstallUpdate(string updateFile, string workingDir)
+        {
             try
             {
                 // Exports are backed up before the launch; a failed backup is only logged and does
@@ -168,9 +234,18 @@
             try
             {
                 dr.Start();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Add(ex, "AutoUpdate.Execute");
+                MessageBox.Show("The update was downloaded but could not be started.", "Auto Update Failed");
+                return;
+            }
+
+            try
+            {
                 // The three-second pause gives the started process time to begin before the
-                // application shuts down. If Start throws, ShutDown is skipped and the error is
-                // only logged.
+                // application shuts down.
                 System.Threading.Thread.Sleep(3000);
 
                 EntryPoint.ShutDown(new object(), null);
@@ -179,8 +254,6 @@
             {
                 ErrorLog.Add(ex, "AutoUpdate.Execute");
             }
-
-            return true;
         }
 
         public override bool Execute(object sender, ActionEventArgs e)
